The step that migrates legacy organizational columns on a value list is more repetitive than it needs to be. The same rename is written out by hand for each level from 2 to 7, the removal of the Mandant column appears in both branches of one condition, and the legacy column name is retyped wherever it is needed. A slip in any copy would silently leave a customer's column unmigrated. Please tidy this so each rule is stated once. Results must stay exactly the same: same renames, same order, same removals, same exceptions.

The migration first walks three legacy prefixes, OrganizationalUnit, OrganisationalUnit and Organisationsebene, and for each one issues six rename calls that differ only in a digit. That digit appears twice per call, once in the old suffix and once at the end of the CompanyOrganizationalUnit name. Nothing ties the two together, so a mistyped pair would compile and send a level 5 column to level 6. The rule is really "same number, new prefix", and the code should say so.

The Mandant handling has a similar weakness. Both branches of the condition finish by calling RemoveMandantColumns, and the only real difference is whether a rename to CompanyOrganizationalUnit3 runs first. A reader has to compare the branches to see that removal is unconditional. The string "Mandant" is also typed separately in the rename and in both lookups of the removal. If one of those drifted, the rename and the clean-up would be talking about different columns.

For the renames I use a foreach over the prefixes with an inner loop running levelNr from 2 to 7 inclusive, building both names from the same variable. The foreach also retires the GetUpperBound(0) bound, which is an unusual way to visit every element of a one-dimensional array and needs a comment to explain it. The order is preserved: all six levels of the first prefix, then the second, then the third, for eighteen calls in total. Order matters because two legacy prefixes could both be present for the same level, and which one is renamed first may well affect the outcome. How the rename helper treats an occupied target name is something I leave entirely to it.

Take a column called "OrganisationalUnit4". Today it is reached when i is 1, through the call that appends "4" and passes "CompanyOrganizationalUnit4". With the nested loops, it is reached when oldOrgName is "OrganisationalUnit" and levelNr is 4, and the two strings come out identical. A column called "OrganisationalUnit1" matches nothing now and still matches nothing, because the inner loop starts at 2. I keep that remark in the comment, since the gap at level 1 is easy to mistake for an oversight.

For Mandant, I invert the condition so that the rename runs only when there is no level 3 column either locally or among the shared descriptions, and then call the removal once, after the condition. The intermediate variable from SingleOrDefault becomes unnecessary, because all it contributes is whether globalDescriptions holds an entry, and Count == 0 says that directly. SingleOrDefault would itself throw on several entries, but the OperationCanceledException just above is there for duplicate columns, so by this point the list holds none or one. That exception and its text are untouched.

Two inputs show that the branches are equivalent. With a Mandant column and one shared CompanyOrganizationalUnit3 description, the present code takes the first branch and only removes Mandant; under the new condition Count is 1, the rename is skipped, and the removal runs. With a Mandant column and no level 3 column anywhere, the present code goes to the else branch, renames and then removes; the new condition holds, so the same two calls happen in the same sequence.

I put the legacy name in a private constant on the class, because the rename and the removal sit in different methods and a local constant could not serve both. I considered giving the CompanyOrganizationalUnit names the same treatment, but once the loop builds them, a constant would mostly add indirection. The message in the exception also reads better with the full name spelled out. Both JobNumberCreator and the 4.11.05 update call UpdateOldOrganizationalFields with just a value list, and that keeps working without any adjustment on their side.

A test worth having would build a list with one column per legacy prefix and level and check that each ends up under the matching number, with a level 1 column left alone. Three Mandant cases complete it: a level 3 column present locally, one present only in the shared descriptions, and none at all. The first two should see no rename, the last should see Mandant carried over, and in every case any remaining local Mandant column should be marked with the Delete state while shared entries disappear.

@@ -36,6 +36,11 @@
     /// </summary>
     public class DefaultFieldAndValuelistCreationHelper
     {
+        /// <summary>
+        /// Name of the legacy column that is folded into organizational level 3.
+        /// </summary>
+        private const string MandantColumnName = "Mandant";
+
         private IFieldService FieldService { get; }
         private IServiceFactory ServiceFactory { get; }
         public IFieldTypeService FieldTypeService { get; }
@@ -116,17 +121,15 @@
         {
             string[] possibleOldOrgNames = { "OrganizationalUnit", "OrganisationalUnit", "Organisationsebene" };
 
-            // GetUpperBound(0) is the last index, 2 here, so all three legacy prefixes are tried.
-            // For each prefix, the suffixes 2 to 7 are renamed; for example, "OrganisationalUnit4"
-            // becomes "CompanyOrganizationalUnit4". A level 1 name is not renamed by this loop.
-            for (var i = 0; i <= possibleOldOrgNames.GetUpperBound(0); i++)
-            {
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "2", "CompanyOrganizationalUnit2");
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "3", "CompanyOrganizationalUnit3");
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "4", "CompanyOrganizationalUnit4");
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "5", "CompanyOrganizationalUnit5");
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "6", "CompanyOrganizationalUnit6");
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, possibleOldOrgNames[i] + "7", "CompanyOrganizationalUnit7");
+            // For each legacy prefix, the suffixes 2 to 7 are renamed and keep their number; for
+            // example, "OrganisationalUnit4" becomes "CompanyOrganizationalUnit4". A level 1 name
+            // is not renamed by this loop.
+            foreach (var oldOrgName in possibleOldOrgNames)
+            {
+                for (var levelNr = 2; levelNr <= 7; levelNr++)
+                {
+                    ValueListHelper.RenameValueListColumn((ValueList)valueList, oldOrgName + levelNr, "CompanyOrganizationalUnit" + levelNr);
+                }
             }
 
             // The level 3 column is looked up both among the list's own columns and among the
@@ -142,20 +145,14 @@
                 throw new OperationCanceledException($"Please delete Duplicate Columns CompanyOrganizationalUnit3 from {valueList.Displayname}/{valueList.InternalName}");
             }
 
-            var valbeNorolumn = globalDescriptions.SingleOrDefault();
-            // If a level 3 column already exists in either place, Mandant is not renamed into it
-            // and is only removed. Otherwise Mandant is first renamed to level 3, so that column
-            // carries on under the new name, and any remaining Mandant entries are removed
-            // afterwards.
-            if (localColumn != null || valbeNorolumn != null)
-            {
-                RemoveMandantColumns(valueList);
-            }
-            else
-            {
-                ValueListHelper.RenameValueListColumn((ValueList)valueList, "Mandant", "CompanyOrganizationalUnit3");
-                RemoveMandantColumns(valueList);
-            }
+            // Mandant carries on as the level 3 column only if no such column exists in either
+            // place yet. Any remaining Mandant entries are removed in both cases.
+            if (localColumn == null && globalDescriptions.Count == 0)
+            {
+                ValueListHelper.RenameValueListColumn((ValueList)valueList, MandantColumnName, "CompanyOrganizationalUnit3");
+            }
+
+            RemoveMandantColumns(valueList);
         }
 
         /// <summary>
@@ -305,13 +302,13 @@
         {
             // ToList copies the matches first, because removing items from the collection while
             // the Where query is still enumerating it could throw.
-            var mandants = valueList.ValueListDescription.ValueListColumnDescriptions.Where(x => x.ColumnName == "Mandant").ToList();
+            var mandants = valueList.ValueListDescription.ValueListColumnDescriptions.Where(x => x.ColumnName == MandantColumnName).ToList();
             foreach (var removeMandant in mandants)
             {
                 valueList.ValueListDescription.ValueListColumnDescriptions.Remove(removeMandant);
             }
 
-            var localMandants = valueList.Columns.Where(x => x.ColumnName == "Mandant").ToList();
+            var localMandants = valueList.Columns.Where(x => x.ColumnName == MandantColumnName).ToList();
             foreach (ValueListColumn valueListColumn in localMandants)
             {
                 valueListColumn.State = ValueListElementDataState.Delete;
